When a sire is added, edited or removed, or a report's favourite flag is toggled, the server changes first and the local cache follows. If the cache write throws, a sire operation faults even though the server has answered, so a user may repeat a change that already went through. A favourite toggle returns normally, but the cached report list keeps the old flag.

Callers should get the server's answer in these cases. The missed change should reach the cache in its original order before the next sire or report list is read, without one unwritable change blocking that area for good.

The three sire writes share one shape: await the server, hand the result to the local cache, return the result. The cache call sits between the server's answer and the return, with nothing around it. If AddSire, UpDateSire or RemoveSire on the cache throws, the exception leaves through the task and the server's answer goes with it.

That is the wrong outcome to report. By then the server has already decided, and on success the sire exists there, is changed there or is gone there. The view model for a new sire awaits AddNewSire directly, so it gets an exception for a creation that worked. The natural next step for the user is to try again, which probably sends a second creation.

The favourite toggle is better protected, because it logs and swallows whatever goes wrong and still returns the server's result when only the cache write threw. It has the other half of the problem, though. The failed write is forgotten, and GetAllReports answers only from the cache, so the old flag stays until something else refreshes it.

Wrapping each sire cache call in the same kind of catch is the small answer, and I don't want to stop there. It trades a misleading exception for a silent disagreement: the caller is told the sire was added, and GetAllSireLists, which also reads only the cache, leaves it out. A change the server has answered for has to be remembered until the cache has taken it.

So I add a small private queue, CacheWriteQueue, with one instance for reports and one for sires. Apply puts a cache write at the back and then works from the front. A write that succeeds leaves the queue; one that throws is logged through ILogService and stays at the front, and work stops there. CatchUp does the same without adding anything, and the two list reads call it before they touch the cache.

Order matters most for sires. Suppose adding a sire fails in the cache and the user then edits that sire. Writing the edit first could ask the cache to update an entry it doesn't hold. With the queue, the add is tried again first and the edit follows only once the add is through. The same rule lets the last favourite toggle for a report win, because the earlier one can't be replayed after it.

Take SetReportIsFavorite(3, true), where the server confirms and the cache write throws once. Today the caller gets the server's result, and GetAllReports(true) afterwards filters on the stale flag and leaves report 3 out. With the queue the caller gets the same result and the exception is still logged once, but GetAllReports(true) first repeats the write. If that works, report 3 is in the list, provided its category isn't Null.

Now take EditSire with the same single cache failure. Today the task faults with the cache's exception. Under the new code it completes with the server's WebResult, the update waits in the sire queue, and the next GetAllSireLists applies it before reading. If no cache write fails, both versions make the same cache call with the same arguments and return the same result.

Strict order has a cost: a write that can never succeed would hold back everything behind it. I therefore give each write three attempts. After the third failure it is dropped and the loop moves on to the next one. If write A always throws and B arrives after it, A fails on arrival, fails again when B is applied, and fails a third time at the next read, which then drops A and applies B. For A the cache ends up as stale as it is today, and the failures are in the log.

I leave the rule for what goes to the cache alone. The sire writes pass on the server's result whatever its outcome, and the favourite toggle passes it on only when SucessWithData is true. A failed sire result that makes the cache throw now reaches the caller as the server's own error instead of as an exception. Retrying such a result gains nothing, but the attempt limit bounds it, and adding a success check would change what the cache receives.

The screens call these methods concurrently, so the queue needs a lock that can be held across an await, and a SemaphoreSlim with one slot does that. Cache writes within an area now run one at a time, and a list read waits for a write already in progress in its area. The server calls stay outside the gate, so a slow request holds nobody up. The gate is not reentrant: a cache write that called back into the same area's list read would wait forever. That is very unlikely for a cache this service sits on top of, but it should be checked.

A retry also assumes that a cache write which threw stored nothing. If AddSire on the cache can save the entry and then throw, a second attempt may add it twice, so that needs a check in the cache service. A pending write could likewise land on top of a newer full refresh of the cache. Replaying at the very next list read or write keeps that window short. The queues live in memory only, so a restart forgets them, as a failed write is forgotten today.

Nothing changes for code that uses or extends this class. Signatures, virtual members and return types stay as they are, and the new members are all private, so the mock service that derives from this class can't collide with them. CatchUp logs a failed write instead of letting it escape, so a list read still returns whatever the cache holds. The comments on the toggle's catch block and on both list reads need to say what now happens.

Tests should use a fake cache that throws a set number of times. With one failure, AddNewSire, EditSire and RemoveSire each return the server's result, and the next GetAllSireLists repeats the write before reading. A failed add followed by an edit must reach the cache as add, then edit. A write that always throws must be tried exactly three times and must not stop the one behind it. For the toggle, the logged exception and the returned result should stay as they are, with GetAllReports(true) picking up the flag afterwards.

@@ -7,6 +7,9 @@
  * The sire writes and the favourite-report toggle push server results back into that cache so
  * later reads stay in step. The LED report list and premium trial status are stored through
  * CacheHelper under fixed string keys.
+ * When the cache write that follows a sire write or a favourite-report toggle throws, the caller
+ * still gets the server's answer. The missed cache write is kept in memory and tried again, in
+ * order, before the next write to or list read from the same area.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 using Seldetro.Core.Models.Chart.ShiftMilk;
 using Seldetro.Core.Models.Infra;
 using Seldetro.Core.Models.Responses;
+using System.Threading;
 using System.Threading.Tasks;
 using Seldetro.Core.Helpers;
 using Seldetro.Core.Models.Compatibility;
@@ -85,6 +89,18 @@
         private readonly ILocalCacheService _localCache = Mvx.IoCProvider.Resolve<ILocalCacheService>();
 
         /// <summary>
+        /// Carries confirmed favourite toggles into the cached report list. GetAllReports lets it
+        /// catch up before reading.
+        /// </summary>
+        private readonly CacheWriteQueue _reportCacheWrites = new CacheWriteQueue();
+
+        /// <summary>
+        /// Carries the results of sire writes into the cached sire list. It is separate from the
+        /// report queue, so a failing write in one area never holds up the other.
+        /// </summary>
+        private readonly CacheWriteQueue _sireCacheWrites = new CacheWriteQueue();
+
+        /// <summary>
         /// Reads only from the local cache and never calls the server, so the value returned is
         /// whatever the cache holds for this graph type.
         /// </summary>
@@ -219,14 +235,17 @@
                 // GetAllReports(favoriteOnly: true) still shows the old flag.
                 if (result.SucessWithData)
                 {
-                    await _localCache.SetReportIsFavorite(result).ConfigureAwait(false);
+                    // A cache write that throws is logged by the queue and kept there, so the next
+                    // GetAllReports can still pick up the new flag.
+                    await _reportCacheWrites.Apply(async () =>
+                        await _localCache.SetReportIsFavorite(result).ConfigureAwait(false)).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
             {
-                // The log service is resolved only when something fails. Any exception, from the
-                // server call or the cache write, is logged and swallowed instead of faulting the
-                // returned task.
+                // The log service is resolved only when something fails. An exception from the
+                // server call is logged and swallowed here instead of faulting the returned task;
+                // one from the cache write has already been handled by the queue.
                 Mvx.IoCProvider.Resolve<ILogService>().HandleException(e);
             }
             // Returns null if the server call threw. If only the cache write threw, it returns the
@@ -251,10 +270,13 @@
 
         /// <summary>
         /// Answered only from the local cache, with no server fallback. If the cache returns null,
-        /// the caller gets null.
+        /// the caller gets null. Favourite toggles that the cache has missed so far are written to
+        /// it first.
         /// </summary>
         public virtual Task<WebResult<List<ReportHeaderModel>>> GetAllReports(bool favoriteOnly) => Task.Run(async () =>
         {
+            // Never throws for a failing cache write; in that case the list is read as it stands.
+            await _reportCacheWrites.CatchUp().ConfigureAwait(false);
             WebResult<List<ReportHeaderModel>> result = await _localCache.GetAllReports().ConfigureAwait(false);
             // Filtering runs only when there is something to filter. An empty or null data list is
             // returned untouched.
@@ -623,7 +645,16 @@
         public virtual Task<WebResult<DataSharingSignInStatusResponse>> GetSignInToDataSharingStatus(string correlationId) => Task.Run(async () => await _apiService.Setup.GetSignInToDataSharingStatus(correlationId).ConfigureAwait(false));
 
         //Sire task
-        public virtual Task<WebResult<CollectionResult<SireModel>>> GetAllSireLists() => Task.Run(async () => await _localCache.GetAllSireLists().ConfigureAwait(false));
+        /// <summary>
+        /// Answered only from the local cache. Sire changes that the cache has missed so far are
+        /// written to it first, so the list matches what the server has already accepted.
+        /// </summary>
+        public virtual Task<WebResult<CollectionResult<SireModel>>> GetAllSireLists() => Task.Run(async () =>
+        {
+            // Never throws for a failing cache write; in that case the list is read as it stands.
+            await _sireCacheWrites.CatchUp().ConfigureAwait(false);
+            return await _localCache.GetAllSireLists().ConfigureAwait(false);
+        });
 
         /// <summary>
         /// The sire list itself is read only from the local cache, so add, edit and remove each
@@ -633,8 +664,11 @@
         {
             var res = await _apiService.Sire.AddNewSire(addSire).ConfigureAwait(false);
             // The result goes to the cache whatever its outcome; this method does no success check
-            // before the cache call.
-            await _localCache.AddSire(res).ConfigureAwait(false);
+            // before the cache call. A cache write that throws does not fault this task, because
+            // the server has already answered: the caller gets that answer and the write is kept
+            // for another attempt.
+            await _sireCacheWrites.Apply(async () =>
+                await _localCache.AddSire(res).ConfigureAwait(false)).ConfigureAwait(false);
             return res;
         });
 
@@ -644,8 +678,10 @@
         public virtual Task<WebResult<SireModel>> EditSire(SireModel updatedSire) => Task.Run(async () =>
         {
             var res = await _apiService.Sire.EditSire(updatedSire).ConfigureAwait(false);
-            // The edited sire's server result is handed to the cache as it stands.
-            await _localCache.UpDateSire(res).ConfigureAwait(false);
+            // The edited sire's server result is handed to the cache as it stands. If an earlier
+            // sire write is still waiting, such as the add of this same sire, that one goes first.
+            await _sireCacheWrites.Apply(async () =>
+                await _localCache.UpDateSire(res).ConfigureAwait(false)).ConfigureAwait(false);
             return res;
         });
 
@@ -656,8 +692,10 @@
         public virtual Task<WebResult<ErrorTypeModelResult>> RemoveSire(int sireId) => Task.Run(async () =>
         {
             var res = await _apiService.Sire.RemoveSire(sireId).ConfigureAwait(false);
-            // The cache receives both the removal result and the sire id.
-            await _localCache.RemoveSire(res, sireId).ConfigureAwait(false);
+            // The cache receives both the removal result and the sire id, after any sire write
+            // that is still waiting.
+            await _sireCacheWrites.Apply(async () =>
+                await _localCache.RemoveSire(res, sireId).ConfigureAwait(false)).ConfigureAwait(false);
             return res;
         });
 
@@ -839,5 +877,108 @@
         /// not checked here.
         /// </summary>
         public virtual Task<WebResult<TData>> GetDataPresignedUrl<TData>(string s3StorageFilePath) => Task.Run(async () => await _apiService.DataFetcher.GetDataPresignedUrl<TData>(s3StorageFilePath).ConfigureAwait(false));
+
+        /// <summary>
+        /// Brings server results into one area of the local cache, strictly in the order they
+        /// arrive. A write that throws stays at the front and is tried again by the next Apply or
+        /// CatchUp. The queue lives in memory only, so waiting writes do not survive a restart.
+        /// </summary>
+        private sealed class CacheWriteQueue
+        {
+            /// <summary>
+            /// After this many failures a write is dropped, so that one the cache can never take
+            /// does not block the writes behind it for good.
+            /// </summary>
+            private const int MaxAttempts = 3;
+
+            /// <summary>
+            /// Lets one caller at a time work on the queue. It is held while the cache is written,
+            /// so a write must not call back into the same queue.
+            /// </summary>
+            private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
+            private readonly Queue<PendingCacheWrite> _pending = new Queue<PendingCacheWrite>();
+
+            /// <summary>
+            /// Adds a write behind those still waiting and then works through the queue. A failing
+            /// write is logged and does not fault the returned task.
+            /// </summary>
+            public async Task Apply(Func<Task> write)
+            {
+                await _gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    _pending.Enqueue(new PendingCacheWrite(write));
+                    await WritePending().ConfigureAwait(false);
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+
+            /// <summary>
+            /// Tries the waiting writes again, if there are any. Meant to run just before the area
+            /// is read.
+            /// </summary>
+            public async Task CatchUp()
+            {
+                await _gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    await WritePending().ConfigureAwait(false);
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+
+            /// <summary>
+            /// Runs from the front until the queue is empty or a write fails with attempts left.
+            /// The caller must hold the gate.
+            /// </summary>
+            private async Task WritePending()
+            {
+                while (_pending.Count > 0)
+                {
+                    PendingCacheWrite next = _pending.Peek();
+                    try
+                    {
+                        await next.Write().ConfigureAwait(false);
+                        _pending.Dequeue();
+                    }
+                    catch (Exception e)
+                    {
+                        next.FailedAttempts++;
+                        bool isGivenUp = next.FailedAttempts >= MaxAttempts;
+                        if (isGivenUp)
+                            _pending.Dequeue();
+
+                        Mvx.IoCProvider.Resolve<ILogService>().HandleException(e);
+
+                        // Later writes may build on this one, so they wait until it has either
+                        // succeeded or been given up.
+                        if (!isGivenUp)
+                            return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One cache write together with the number of times it has failed.
+        /// </summary>
+        private sealed class PendingCacheWrite
+        {
+            public PendingCacheWrite(Func<Task> write)
+            {
+                Write = write;
+            }
+
+            public Func<Task> Write { get; }
+
+            public int FailedAttempts { get; set; }
+        }
     }
 }
